Every projectile is silently deleted exactly 5 seconds after it spawns. Slower or longer-range shots can't outlive that. A grenade or mine that never touches an enemy or the ground vanishes with no explosion and no spawned trap. Designers want to set the lifespan per projectile and optionally have it detonate when time runs out.

Right now `Start` launches `TimeOut`, which plays the flying sound and waits a fixed `WaitForSeconds(5.0f)`. If nothing has hit by then, it stops the clip and destroys the object. The 5 is hard-coded, and the comment in `Start` admits longer-lasting projectiles were never considered. On that path `ImpactCollider` never runs. So `effectDeath`, `effectDeathTegra` and `spawnAtDeath` are all skipped, and a utility like a mine or goo grenade that misses every Enemy or Ground trigger disappears without leaving its trap.

I want two serialized fields next to the other death options. `lifetime` defaults to 5.0f so every existing prefab keeps its timing. `impactOnTimeOut` defaults to false so the silent removal stays the default. I considered having `Update` compare elapsed time, the way the lob check works. Reusing the existing `TimeOut` coroutine is simpler and keeps the fail-safe in one spot. When the timer expires, the projectile has not hit, and the option is on, `TimeOut` starts `ImpactCollider(null)` and exits with `yield break`. Passing null is the same trick the lob limit already uses: it gives the full death sequence without any enemy effects. `ImpactCollider` stops the clip, spawns the effects and destroys the object after its 2 s wait, so `TimeOut` must not destroy the object itself on that path.

Edge cases. If the projectile already hit, `hit` is true, so the old path runs unchanged: the clip is not stopped again and the object is destroyed, possibly while the impact wait is still in progress, exactly as today. Once the timeout impact sets `hit`, the trigger and lob checks ignore the projectile. The `Start` comment and the `TimeOut` summary both mention 5 seconds and have to be reworded. A test should pin down that defaults still destroy at 5 s with no spawn, and that the option produces exactly one spawn.

Example: a mine with `spawnAtDeath` set is thrown off the stage edge. Today, at 5 s it is deleted and no trap appears. With `impactOnTimeOut` true, at 5 s the trap is instantiated, dropped to y = 0 if `spawnOnGround` is set, and the projectile is destroyed 2 s later. With `lifetime` = 8 and the option off, the projectile disappears at 8 s instead of 5.

@@ -19,6 +19,11 @@
 	public bool spawnOnGround = false;
 	public bool skipDeathSpawnRotation = true;	
 	public bool smashable = false;
+	// Seconds after Start before the fail-safe in TimeOut removes the projectile.
+	public float lifetime = 5.0f;
+	// When true, a projectile that reaches its lifetime without hitting anything impacts in place
+	// (death effects and spawnAtDeath included) instead of silently disappearing.
+	public bool impactOnTimeOut = false;
 
 	internal bool hit = false;
 
@@ -56,7 +61,7 @@
 		}
 
 		// Leaving a gameobject in the scene can cause a major slowdown if it is not destroyed via lifespan or target hit.
-		// We're forceably destroying it after 5 seconds to prevent this from happening.
+		// We're forceably destroying it after lifetime seconds (5 by default) to prevent this from happening.
 		// If this becomes a problem when legit using longer-lasting projectiles we have MAJOR issues anyway.
 		StartCoroutine(TimeOut());
 	}
@@ -66,12 +71,17 @@
 	}
 
 	/// <summary>
-	/// Destroys the projectile 5 s after Start even if it already hit. The clip is stopped only
-	/// when not hit, since ImpactCollider already stopped it.
+	/// Destroys the projectile lifetime seconds after Start even if it already hit. The clip is stopped only
+	/// when not hit, since ImpactCollider already stopped it. With impactOnTimeOut, an unhit projectile
+	/// impacts instead and ImpactCollider handles the destroy.
 	/// </summary>
 	public virtual IEnumerator TimeOut() {
 		if (mySound != null) fc_mainloop.InstanceScript.audioManager.PlaySound(mySound.GetSoundPlayerProjectile (projectileSound.FLYING));
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(lifetime);
+		if (impactOnTimeOut && ! hit) {
+			StartCoroutine(this.ImpactCollider(null));
+			yield break;
+		}
 		if (mySound != null && ! hit) mySound.StopClip();
 		Object.Destroy(this.gameObject);
 	}
